Button 3 on the store screen can do two jobs at once. It always gets the season-pass listener, but when the catalog has four or more categories the fourth category is bound to it too. One tap then opens the category screen and the subscription panel together.

Each store button should do exactly one thing. Categories beyond the available buttons should not crash the store when it starts.

Today LoadCategories walks the catalog and binds category i to storeCategoryItem[i]. After the loop it binds the season-pass entry to the hard-coded index 3. InitializeCategory only ever calls AddListener, so nothing stops two listeners from landing on the same Button. With three categories this works: buttons 0 to 2 get categories and button 3 gets the season pass. As soon as the catalog returns a fourth category, button 3 carries both listeners. Separately, a catalog longer than the storeCategoryItem array makes storeCategoryItem[buttonIndex] throw inside Start, which aborts the rest of the binding.

Take a catalog of A, B, C, D and five buttons. Under the present lines, a tap on button 3 runs D's listener first, because listeners fire in the order they were added. That listener enables the progress panel, stores D in PuzzleCategoryManager.Instance.Category, enables the category panel and disables the store panel. Then the season-pass listener sets IsEnableSubscriptionPanel. The user gets both screens, and button 4 does nothing. Under the new lines, A, B and C go to buttons 0 to 2, D skips to button 4, and button 3 carries only the season pass. With a catalog of just A, B and C the binding is identical to today, so current layouts keep working.

One option the code suggests is to move the season pass to index Categories.Count, right after the last category. I prefer to keep it fixed at 3. The scene's button at that index is probably the one dressed as the season-pass tile, and the existing comment already names it as the fourth button. Moving it would put the subscription click on whatever art sits at the end of the list. So I keep index 3 as a reserved slot and let categories fill the other buttons in catalog order, stepping over the reserved slot. I lift the 3 into a private constant so the skip in the loop and the season-pass binding cannot drift apart.

For the overflow case, the loop stops once the running button index reaches storeCategoryItem.Length. Extra categories stay unbound instead of throwing. Because of the skip, this check has to be made against the shifted index, not against i. The season-pass call itself is unchanged apart from using the constant, and so is its text. The old comment saying category i is bound to storeCategoryItem[i] becomes false, so I replace it with one that describes the reserved slot and the skip.

A test should pin down three things. With three categories the mapping is unchanged. With four categories, button 3 has exactly one listener and it opens the subscription panel, while button 4 opens category D. With more categories than free buttons, Start completes and every button still has exactly one listener.

@@ -21,6 +21,9 @@
     public Text resumeButtonText;
     public GameObject resumeButton;
     public GameObject homeButton;
+
+    // The fourth button, index 3, is reserved for the season-pass entry; categories never use it.
+    private const int SeasonPassButtonIndex = 3;
 
     // Use this for initialization
     void Start()
@@ -55,16 +58,30 @@
 
     private void LoadCategories()
     {
-        // Category i is bound to storeCategoryItem[i], so the array needs at least as many entries
-        // as the catalog has categories.
+        // Categories fill the buttons in catalog order but step over SeasonPassButtonIndex, so no
+        // button ends up with both a category listener and the season-pass listener.
+        int buttonIndex = 0;
+
         for (int i = 0; i < PuzzleCatalogService.Instance.Categories.Count; i++)
         {
-            InitializeCategory(PuzzleCatalogService.Instance.Categories[i].CategoryID, i);
+            if (buttonIndex == SeasonPassButtonIndex)
+            {
+                buttonIndex++;
+            }
+
+            // Categories beyond the last available button are left unbound.
+            if (buttonIndex >= storeCategoryItem.Length)
+            {
+                break;
+            }
+
+            InitializeCategory(PuzzleCatalogService.Instance.Categories[i].CategoryID, buttonIndex);
+            buttonIndex++;
         }
 
         // The season-pass entry is bound to the fourth button, index 3, with isInApp set so its
         // click opens the subscription panel instead of a category.
-        InitializeCategory("Season Pass " + System.DateTime.Now.Year + "\n $ 4.99", 3, true);
+        InitializeCategory("Season Pass " + System.DateTime.Now.Year + "\n $ 4.99", SeasonPassButtonIndex, true);
     }
 
     private void InitializeCategory(string categoryTitleKey, int buttonIndex, bool isInApp = false)
